Whether a cloth is tested for collisions on both sides is a yes/no question, but the wrapper only offers it as an int. The documentation talks about true and false, while callers have to know that any non-zero value counts, and a comparison against 1 can give the wrong answer. Let callers read and set this as a real boolean, and let them choose it when they create a cloth, either empty or from an object. The existing integer property and constructors must keep working exactly as they do now, and the documentation should state what the integer values mean.

The two-sided setting of a cloth is a yes/no matter that reaches C# as a number. TwoSided is an int property over InternalGetTwoSided and InternalSetTwoSided, and those pass the int to and from the native calls untouched. Nothing on that path turns the number into an answer, so each caller has to do it.

The documentation around it pulls the other way. The param text on the setter says "If true", the returns text on the getter says "True if two sides are tested; false if one side only", and the property summary says "If True". None of these members takes or returns a bool. A reader who trusts the text writes cloth.TwoSided = true, or uses the property directly as a condition, and neither compiles, because C# has no implicit conversion between int and bool.

The next guess compiles and is worse. Comparing with 1 looks natural, yet the comment inside TwoSided already warns that this could miss other non-zero values the native side returns. The comment in InternalSetTwoSided gives the actual rule: non-zero means both sides are tested. So the correct reading is a comparison with zero, and that knowledge belongs in the wrapper instead of in each call site.

Take a flag of 2. Under the present lines cloth.TwoSided gives 2, and a caller that tests cloth.TwoSided == 1 gets false and treats a two-sided cloth as one-sided. With a boolean property that compares with zero, the same flag gives true. A flag of 1 gives true and a flag of 0 gives false, so the common values read as everyone expects. I don't know that the native side ever hands back 2; the point is that the documented rule allows it.

The obvious shortcut is to change the type of TwoSided to bool. I reject it, because it breaks any caller that assigns 0 or 1 or stores the result in an int, and the property is public. Normalising the int to 0 or 1 inside TwoSided would keep the type but alter a value that callers can observe today. A second property beside the first costs little and disturbs nobody, so I add IsTwoSided and leave the accessors of TwoSided alone.

For the name, the wrapper should make the relation between the two obvious, and the Is prefix is the usual C# way to mark a boolean. It does read slightly oddly on a settable property, but a name unrelated to TwoSided would hide that both work on one flag. The remarks say so outright, and the summary of TwoSided points to the boolean version.

Writing needs a definite number. True goes through as 1 and false as 0, the plainest values that satisfy the rule. One consequence deserves a sentence in the remarks: if the flag holds 2 and someone assigns true, it becomes 1. Both mean two-sided under the documented rule, so I prefer a predictable write to a setter that first reads and then sometimes does nothing. Anyone who cares about the exact number still has the int property.

I give the two numbers names, FLAG_ONE_SIDED and FLAG_TWO_SIDED, as private constants. The reading side uses only the first, since the test is "not zero" and never "equals one". Keeping that asymmetry in a comment next to the constants should stop someone from later tidying the getter into a comparison with FLAG_TWO_SIDED, which would bring back the very mistake this property exists to prevent.

Creation is the other half. Today BodyCloth() and BodyCloth(Object obj) only call their native create function and hand the pointer on, so the collision choice always takes a further assignment, with an int. An object initializer could carry that assignment, and with IsTwoSided it even reads well, but the choice is a basic trait of a thin surface and deserves to sit in the signature where a caller will find it. I add one overload beside each existing constructor, each taking a bool twoSided.

Both overloads chain to the constructor they extend and then assign IsTwoSided. Chaining means the body is created in exactly the same way, and the assignment happens once the wrapper has been set up with its pointer. IsTwoSided is not virtual, and neither are the helpers beneath it, so a derived class cannot be entered half-built through this route.

The overloads write the flag for false too. Skipping the write would assume that a fresh cloth starts one-sided, and nothing here establishes the native default. So new BodyCloth(false) sends 0 and new BodyCloth(true) sends 1, whatever the starting value is. By contrast, new BodyCloth() keeps sending nothing, so existing code keeps whatever default it gets today. If native creation fails, the new overloads do the same as creating a cloth and assigning TwoSided straight afterwards, which is no new situation.

Overload resolution needs a check, because CreateUtils builds a cloth with new BodyCloth(ptr) for an existing body. The ptr there is presumably an IntPtr, and an IntPtr has no implicit conversion to bool, so that call still binds to the pointer constructor. It matters that it does: wrapping an existing body must not touch its flag. A null passed to the one-argument form does not convert to bool either, so it still picks the Object overload.

The wording of the int members needs correcting along the way. The setter's param, the getter's returns and the TwoSided summary should speak of zero and non-zero instead of true and false, since those members deal in numbers. The warning about comparing with 1 stays valid; I only extend it to name the property that avoids the trap.

Tests should pin the boundary between the two properties. Set TwoSided to 0 and expect IsTwoSided to be false; set it to 1 and expect true; set it to 2 and, if the native side stores the number as given, expect true as well. Then go the other way: assign true and expect TwoSided to be 1, assign false and expect 0. For creation, both new overloads should report the value they were given, with false tested as carefully as true. These need the native library loaded, so they probably fit best with whatever integration tests already exercise bodies.

@@ -10,6 +10,13 @@
 		private bool disposed = false;
 
 		/// <summary>
+		/// Values written to the native two-sided flag. When the flag is read back, only
+		/// FLAG_ONE_SIDED is compared against, because any non-zero value means two sides.
+		/// </summary>
+		private const int FLAG_ONE_SIDED = 0;
+		private const int FLAG_TWO_SIDED = 1;
+
+		/// <summary>
 		/// Same library and calling convention as BodyParticles. These entry points carry the
 		/// BodyCloth_ prefix so the native side treats the handle as a cloth body.
 		/// </summary>
@@ -137,6 +144,18 @@
 		{
 		}
 
+		// BodyCloth(), then setTwoSided(int sided)
+		/// <summary>
+		/// Constructor. Also sets whether collisions are tested on two sides.
+		/// </summary>
+		/// <param name="twoSided">True to test the physical surface for collisions on two sides;
+		/// false to test one side only.</param>
+		public BodyCloth(bool twoSided) : this()
+		{
+			// Written for false as well, so the result does not depend on the native default.
+			IsTwoSided = twoSided;
+		}
+
 		// BodyCloth(const Ptr<Object> &obj)
 		/// <summary>
 		/// Constructor.
@@ -146,11 +165,25 @@
 		{
 		}
 
+		// BodyCloth(const Ptr<Object> &obj), then setTwoSided(int sided)
+		/// <summary>
+		/// Constructor. Also sets whether collisions are tested on two sides.
+		/// </summary>
+		/// <param name="obj">Object with a surface.</param>
+		/// <param name="twoSided">True to test the physical surface for collisions on two sides;
+		/// false to test one side only.</param>
+		public BodyCloth(Object obj, bool twoSided) : this(obj)
+		{
+			// Written for false as well, so the result does not depend on the native default.
+			IsTwoSided = twoSided;
+		}
+
 		// void setTwoSided(int sided)
 		/// <summary>
 		/// Sets two cloth sides parameters.
 		/// </summary>
-		/// <param name="sided">If true, the physical surface is tested for collisions on two sides.</param>
+		/// <param name="sided">Non-zero to test the physical surface for collisions on two sides;
+		/// 0 to test one side only.</param>
 		protected void InternalSetTwoSided(int sided)
 		{
 			// The flag is an int. As documented, a non-zero value means both sides of the surface
@@ -162,21 +195,45 @@
 		/// <summary>
 		/// Gets two sided parameter.
 		/// </summary>
-		/// <returns>True if two sides are tested; false if one side only.</returns>
+		/// <returns>Non-zero if two sides are tested; 0 if one side only. The value is passed on
+		/// as the native side returns it.</returns>
 		protected int InternalGetTwoSided()
 		{
 			return BodyCloth_getTwoSided(self);
 		}
 
 		/// <summary>
-		/// If True, the physical surface is tested for collisions on two sides.
+		/// If non-zero, the physical surface is tested for collisions on two sides; if 0, on one
+		/// side only. Use IsTwoSided to work with the same setting as a bool.
 		/// </summary>
 		public int TwoSided
 		{
 			// Typed int rather than bool to mirror the native signature. Callers comparing against
-			// 1 could miss other non-zero values the native side returns.
+			// 1 could miss other non-zero values the native side returns. IsTwoSided avoids this
+			// by comparing against zero.
 			get { return InternalGetTwoSided(); }
 			set { InternalSetTwoSided(value); }
+		}
+
+		/// <summary>
+		/// True if the physical surface is tested for collisions on two sides; false if it is
+		/// tested on one side only.
+		/// </summary>
+		/// <remarks>
+		/// Reads and writes the same native flag as TwoSided. Assigning true always stores 1, even
+		/// if the flag already holds another non-zero value. Assigning false stores 0.
+		/// </remarks>
+		public bool IsTwoSided
+		{
+			get
+			{
+				// Any non-zero value means two sides, so do not compare against FLAG_TWO_SIDED.
+				return InternalGetTwoSided() != FLAG_ONE_SIDED;
+			}
+			set
+			{
+				InternalSetTwoSided(value ? FLAG_TWO_SIDED : FLAG_ONE_SIDED);
+			}
 		}
 
 		// int getNumIndices()
